The builder's pose snaps whenever it leaves the Idle loop. Idle can be anywhere in its cycle, yet starting to drive jumps straight to Driving frame 0, and a work site jumps straight to WorkStartup frame 0. A second, related flaw: if the vehicle starts moving again while it is still settling after a stop, it finishes settling toward Idle before it drives. These transitions should cross-fade briefly from the current pose into the new clip, which keeps playing during the fade. Resuming motion should go straight back to Driving, so PackingForTravel is no longer true during that window.

Today every state change other than the two into Settling goes through SwitchTo, which sets State and _position and resamples at once. There is exactly one smoothed transition: Settling. BlendToTravel and BlendToWorkBoundary capture Local into _from, sample a fixed target frame into _to, and UpdatePose runs a smootherstep between the two.

That covers stopping from Driving and leaving Working. It does not cover leaving Idle. Idle is a looping clip, and Advance wraps its position modulo the clip duration, so when a snapshot reports motion, Idle can be anywhere in its cycle. ApplySnapshot then calls SwitchTo(PlaybackState.Driving, 0), which replaces Local with Driving frame 0 in the same call. The same happens when a site arrives while stopped: SwitchTo(PlaybackState.WorkStartup, 0) replaces an arbitrary Idle frame with the startup clip's first frame.

The second gap is in the Settling branch of ApplySnapshot. When Moving is true and State is Settling, no branch matches. A settle toward travel therefore keeps blending toward Idle frame 0 for the rest of its 0.15 seconds. Only when it finishes does Advance pick Driving, again at frame 0. During that window the vehicle is moving while its pose heads toward rest. Because State is neither Driving nor Idle, PackingForTravel reports true, even though nothing is being packed.

Settling itself could be reused for these cases, but it does not fit well. Its target is a static frame, and it owns State for the whole blend. For the whole fade PlaybackSpeed would be 1 and the state would not be Driving, and the rest of the logic would think the builder is not yet driving. What is really wanted is different. The new clip should start for real, with the correct State, speed-scaled position and wheel spin, and the first fraction of a second should only be blended with the pose the builder was in.

So I am adding a separate entry cross-fade. It lives next to the clip instead of replacing it, and has three fields: a captured pose array _fadeFrom, an elapsed time, and a duration. SwitchTo gets an optional fadeSeconds parameter with default 0, so every existing call keeps its meaning. When fadeSeconds is positive, SwitchTo copies the current Local into _fadeFrom before it switches. That current Local may itself be mid-fade or mid-settle, so the fade always starts from whatever is on screen.

In UpdatePose, the non-Settling branch samples the clip into Local as before. If a fade is active, it then interpolates each pivot from _fadeFrom toward the live frame with the same smootherstep. I am moving that curve into a small static helper that both blends use, and the helper clamps t to [0, 1] just as the Settling code did. The weld shrink and Compose still run after the blend, in the same order as before.

The fade clock must run on real time, not clip time. In Driving, clip time is scaled by _speed / NativeDrivingSpeed, and in Shutdown it can be 5x. I advance the fade at the top of Advance, once per call, by the full delta, before the loop. That keeps it independent of the rate and of the eight-step guard, which can drop leftover delta. When the elapsed time reaches the duration, both fields reset to 0 and the fade is inactive. Every path through the loop calls UpdatePose at least once, because delta is positive on entry. So the call that ends a fade also shows the clean clip frame.

The fade must not leak into Settling. BlendToTravel and BlendToWorkBoundary copy Local, which already contains any fade in progress, into _from. Settling then owns the blend. Both methods therefore clear the fade. If they did not, it would come back when Advance chains out of Settling through a plain SwitchTo. A plain SwitchTo with no fade leaves an active fade alone on purpose. For example, Idle goes to WorkStartup with a fade, the site is withdrawn so the mirrored Shutdown starts near its end, and Shutdown completes to Idle. The remaining fade then carries over instead of popping.

Callers of ApplySnapshot change in two places. Idle going to Driving and Idle going to WorkStartup now pass a 0.2 second fade. A new branch handles Moving while State is Settling and _blendToTravel is set. It switches directly to Driving at 0 with a 0.15 second fade from the partly settled pose. That matches the duration BlendToTravel already uses for the opposite direction. The work-boundary settle is left alone. If motion arrives there, the existing behaviour already ends in Shutdown, which then runs at 5x and chains to Driving.

The wheels stay continuous. The resume branch does not touch _wheelOffset, so the rotation captured when Driving was left is still pre-multiplied onto Driving frame 0 by Sample. The offset was taken from the same wheel pose the settle started from, so spin picks up where it stopped. Outside Local and World, the caller-visible differences come in the resume case, where State, PositionSeconds and PlaybackSpeed change along with PackingForTravel. It used to be true for the rest of an interrupted travel settle, and is now false at once, because State becomes Driving. State, PositionSeconds and PlaybackSpeed read the same as before in every other case.

A worked example: Idle sits at 1.3 seconds and a snapshot reports 2.356194490192345 m/s. Today Local becomes Driving frame 0 in that call. With the fade, State is Driving and _position is 0. Local still equals the Idle pose at 1.3 seconds, because the fade weight is 0. After Advance(0.1), the clip is at 0.1 seconds at rate 1 and the fade is at t 0.5, so each pivot is halfway between the captured Idle pose and the live Driving frame. After a further Advance(0.1), the fade is finished and Local is plain Driving at 0.2 seconds.

A second example: Driving stops, BlendToTravel starts a 0.15 second settle, and Advance(0.05) moves it to position 0.05. Then a snapshot reports 3 m/s. Today State stays Settling, PackingForTravel is true, and Driving only begins about 0.1 seconds later, from frame 0. With the change, Driving starts in that same snapshot at a rate of about 1.27. It fades in over 0.15 seconds from the pose the settle had reached, which is roughly a fifth of the way to Idle frame 0 by the smootherstep at t one third.

Tests should pin several things down. Right after the Idle-to-Driving snapshot, Local must still equal the captured Idle frame, and State must already be Driving. After a delta at least as long as the fade, Local must match a plain Driving sample at the expected position. A resume during a travel settle must report Driving and PackingForTravel false. Stopping during a fade must give a Settling blend that, once finished, shows no trace of the old fade source. Finally, there should be a case where the fade outlives a chained Shutdown-to-Idle switch inside one Advance call.

@@ -3,7 +3,9 @@
  * GroundBuilderModel. ApplySnapshot picks state transitions, and Advance moves the playback
  * position by frame time and chains finished one-shot clips into the next state. After each
  * change, UpdatePose samples the model into Local and composes World. Settling is a timed
- * cross-fade from a captured pose to the first frame of the Idle or Working clip.
+ * cross-fade from a captured pose to the first frame of the Idle or Working clip. Leaving the
+ * Idle loop, and resuming motion part-way through a settle to travel, instead cross-fade from
+ * the captured pose into a clip that keeps playing while the fade runs.
  */
 using System;
 
@@ -24,6 +26,17 @@
     /// </summary>
     public const double NativeDrivingSpeed = 2.356194490192345;
 
+    /// <summary>
+    /// Real-time length of the cross-fade used when leaving the looping Idle clip, whose pose at
+    /// the moment of leaving can be anywhere in its cycle, into Driving or WorkStartup.
+    /// </summary>
+    private const double LeaveIdleFade = .2;
+
+    /// <summary>
+    /// Real-time length of the cross-fade used when motion resumes during a settle to travel.
+    /// </summary>
+    private const double ResumeDrivingFade = .15;
+
     private readonly GroundBuilderModel _model;
     private readonly int[] _wheels;
     private readonly int _weld;
@@ -31,6 +44,12 @@
     /// Start and target poses of a Settling blend, interpolated by UpdatePose.
     /// </summary>
     private readonly Godot.Transform3D[] _from, _to;
+    /// <summary>
+    /// Pose captured when a clip is entered with a cross-fade. UpdatePose blends from it into the
+    /// live clip frame until _fadeElapsed reaches _fadeDuration; a zero duration means no fade.
+    /// </summary>
+    private readonly Godot.Transform3D[] _fadeFrom;
+    private double _fadeElapsed, _fadeDuration;
     private double _speed, _position, _blendDuration;
     private bool _blendToTravel;
     private int? _site;
@@ -68,6 +87,7 @@
         World = new Godot.Transform3D[model.PivotCount];
         _from = new Godot.Transform3D[model.PivotCount];
         _to = new Godot.Transform3D[model.PivotCount];
+        _fadeFrom = new Godot.Transform3D[model.PivotCount];
         _wheels = new[]
         {
             model.IndexOfPivot("Wheel_FL"), model.IndexOfPivot("Wheel_FR"),
@@ -89,7 +109,11 @@
             // A reversal starts the opposite clip at the mirrored point: with a 2 s WorkStartup at
             // 0.5 s and a 4 s Shutdown, Shutdown starts at 4*(1-0.25)=3 s.
             if (State == PlaybackState.Idle)
-                SwitchTo(PlaybackState.Driving, 0);
+                SwitchTo(PlaybackState.Driving, 0, LeaveIdleFade);
+            else if (State == PlaybackState.Settling && _blendToTravel)
+                // Motion resumed before the settle finished: fade from the part-settled pose
+                // straight back into Driving instead of finishing the settle first.
+                SwitchTo(PlaybackState.Driving, 0, ResumeDrivingFade);
             else if (State == PlaybackState.WorkStartup)
                 SwitchTo(PlaybackState.Shutdown,
                     _model.Duration(nameof(PlaybackState.Shutdown)) *
@@ -102,7 +126,7 @@
         else if (WorkingRequested)
         {
             if (State == PlaybackState.Idle)
-                SwitchTo(PlaybackState.WorkStartup, 0);
+                SwitchTo(PlaybackState.WorkStartup, 0, LeaveIdleFade);
             else if (State == PlaybackState.Shutdown)
                 SwitchTo(PlaybackState.WorkStartup,
                     _model.Duration(nameof(PlaybackState.WorkStartup)) *
@@ -128,6 +152,8 @@
         _blendDuration = seconds;
         // Tells Advance whether a finished blend picks a travel state or a work state.
         _blendToTravel = true;
+        // The captured pose already holds any fade in progress; Settling owns the blend now.
+        _fadeElapsed = _fadeDuration = 0;
     }
 
     private void BlendToWorkBoundary(double seconds)
@@ -138,10 +164,19 @@
         _position = 0;
         _blendDuration = seconds;
         _blendToTravel = false;
-    }
-
-    private void SwitchTo(PlaybackState state, double position)
-    {
+        _fadeElapsed = _fadeDuration = 0;
+    }
+
+    private void SwitchTo(PlaybackState state, double position, double fadeSeconds = 0)
+    {
+        // A cross-fade starts from whatever Local shows now, including a fade still in progress.
+        // Without one, a fade already running carries on into the new clip.
+        if (fadeSeconds > 0)
+        {
+            Array.Copy(Local, _fadeFrom, Local.Length);
+            _fadeElapsed = 0;
+            _fadeDuration = fadeSeconds;
+        }
         State = state;
         // A mirrored position can go negative when _position ran past the clip's length.
         _position = Math.Max(0, position);
@@ -151,6 +186,13 @@
     public void Advance(double delta)
     {
         if (!double.IsFinite(delta) || delta <= 0) return;
+        // Cross-fades run on real time, independent of the playback rate and of the state change
+        // limit below. The loop always updates the pose at least once, so an ending fade shows.
+        if (_fadeDuration > 0)
+        {
+            _fadeElapsed += delta;
+            if (_fadeElapsed >= _fadeDuration) _fadeElapsed = _fadeDuration = 0;
+        }
         // At most 8 state changes per call; any delta left after that is dropped.
         for (int guard = 0; guard < 8 && delta > 0; guard++)
         {
@@ -198,13 +240,22 @@
     {
         if (State == PlaybackState.Settling)
         {
-            double t = Math.Clamp(_position / _blendDuration, 0, 1);
-            // Smootherstep 6t^5-15t^4+10t^3 has zero slope at both ends, and t=0.5 gives 0.5.
-            float smooth = (float)(t * t * t * (10 + t * (-15 + 6 * t)));
+            float smooth = Smootherstep(_position / _blendDuration);
             for (int i = 0; i < Local.Length; i++)
                 Local[i] = _from[i].InterpolateWith(_to[i], smooth);
         }
-        else Sample(Clip(State), _position, Local);
+        else
+        {
+            Sample(Clip(State), _position, Local);
+            // An entry cross-fade blends the captured pose into the live frame, so the clip keeps
+            // playing underneath while the fade runs.
+            if (_fadeDuration > 0)
+            {
+                float fade = Smootherstep(_fadeElapsed / _fadeDuration);
+                for (int i = 0; i < Local.Length; i++)
+                    Local[i] = _fadeFrom[i].InterpolateWith(Local[i], fade);
+            }
+        }
         // The weld pivot is shrunk to 0.001 scale, keeping its orientation and origin, except
         // while Working with work still requested.
         if (State != PlaybackState.Working || !WorkingRequested)
@@ -217,6 +268,16 @@
     }
 
     /// <summary>
+    /// Smootherstep 6t^5-15t^4+10t^3 of t clamped to [0, 1]: zero slope at both ends, and t=0.5
+    /// gives 0.5.
+    /// </summary>
+    private static float Smootherstep(double t)
+    {
+        t = Math.Clamp(t, 0, 1);
+        return (float)(t * t * t * (10 + t * (-15 + 6 * t)));
+    }
+
+    /// <summary>
     /// Settling and Idle both map to the Idle clip.
     /// </summary>
     private static string Clip(PlaybackState state) => state switch
